Settings the user changes in the main window (the WME temp, destination and 7z directories, the two "generate" checkboxes and the chosen WMA profile) live only in memory. On the next start everything comes back from the XML file again, so the user has to set the same directories and profile every time. The application should be able to remember these six values for the current Windows user and restore them over the file defaults on request. The shared settings file and what the constructor reads from it must stay unchanged.

Today the class loads the XML file once in its constructor and keeps six structs in fields. The values a user may change later are reached through forwarding properties: DirectoryWMETemp, DirectoryDestination and Directory7z write into allSettings, GenerateNew and GenerateExists into ussfSettings, and ProfileIndex into wmaSettings. The program uses these setters. The main form writes the destination directory and the GenerateExists checkbox back through them and reads ProfileIndex into its profile combo box. Nothing ever leaves the object, though. When the process ends, every one of those choices is gone, and the next run starts from the file again.

The obvious idea is to write the values back into the XML file. I don't want that. This class only finds the section elements. Each struct parses its own setting children, so the class does not know how a setting is laid out and would have to guess the element format of a file other code depends on. The file also holds defaults for everyone who runs the program, and it probably sits next to the executable, where a normal user may not be allowed to write. A per-user store fits better, and the registry under HKEY_CURRENT_USER is the natural one here. Microsoft.Win32 is already imported, so Registry, RegistryKey and RegistryValueKind need no new import.

I also don't want the constructor to read the registry by itself. The test fixture builds the object straight from a path. If construction silently overlaid whatever a developer's machine has stored, those tests would depend on the machine. So loading and saving become two explicit public methods, LoadUserSettings and SaveUserSettings, that the startup and shutdown code can call. The constructor keeps doing exactly what it does now, and every existing call gets the same values as before.

Both methods go through the forwarding properties, never through the struct getters. The getters hand out copies, so something like UssfSettings.GenerateNew = x would change a temporary, which the compiler rejects. The forwarding setters write into the stored field. That is why they exist, and it means a value restored by LoadUserSettings is seen later by every reader: the form, the tree view and the items.

The key lives at Software\LectionEncoder2 under the current user, kept in one private constant. Value names match the property names, so the stored data is easy to read. Strings are stored as REG_SZ. The two booleans are stored as DWORD 0 or 1, and ProfileIndex as a DWORD. Reading is forgiving. A value that is missing, or that has an unexpected kind such as a string where a DWORD is expected, leaves the file value in place. This uses small helpers that return the current value as the fallback. A non-zero DWORD reads as true.

Edge cases. If no key exists yet, as on a first run, LoadUserSettings changes nothing and returns false, so a caller can tell whether anything was restored. RegistryKey.SetValue refuses a null value, so a directory property that happens to be null deletes its stored value instead of throwing. DeleteValue is called with throwOnMissingValue set to false. An empty string is a real value and gets stored and restored as such. For ProfileIndex I accept only non-negative numbers. This class cannot check the upper bound, because it knows nothing about the profile list inside WmaSettings beyond the index. The form assigns ProfileIndex straight to the combo box's SelectedIndex, which throws on an index beyond the item count. So the caller probably still has to check the restored index against the number of profiles if the file's profile list can shrink between runs.

Here is an example. The file's destination is some path P. The user picks D:\Out in the form, the form assigns DirectoryDestination, and the program exits. Today the next run shows P again. With the new methods, SaveUserSettings writes DirectoryDestination = "D:\Out" as REG_SZ. On the next start the constructor still reads P, then LoadUserSettings replaces it with D:\Out through the forwarding setter, so LectionItem's destination path is built from D:\Out.

A second example: someone edits the key by hand and stores GenerateNew as the string "1" and ProfileIndex as the DWORD 0xFFFFFFFF. ReadInt sees a string for GenerateNew, not an int, so GenerateNew keeps its file value. 0xFFFFFFFF comes back as the int -1, which fails the non-negative check, so ProfileIndex keeps its file value too. LoadUserSettings still returns true, because the key exists.

Besides the methods and helpers placed after the constructor, the header comment has to say that these values can also be kept per user. A short comment above each group of forwarding properties says which ones are persisted, so whoever adds another mutable setting knows to extend both methods. Nothing else in the class changes. The getters, DirectoryDestinationRemove and the constructor's loading and failure behaviour stay as they are.

A test should pin down a round trip. Set the six properties, save, build a fresh instance from the same file, load, and check that all six match, including false booleans and index zero. It should also check that a missing key returns false and changes nothing, that a wrong value kind falls back to the file value, and that a null directory removes its stored value rather than throwing. The test must use and then delete the key so it does not disturb a real user's stored values.

@@ -4,6 +4,9 @@
  * its own <setting> children; this class only locates the elements and keeps the results in
  * fields. Because the struct-valued getters hand out copies, the values that may change later are
  * reached through forwarding properties that write straight into the stored field.
+ * Those values can also be kept per user in the registry: LoadUserSettings lays the stored values
+ * over the ones read from the file, and SaveUserSettings stores the current ones. The constructor
+ * reads only the file.
  */
 using System.Xml;
 using System.Security.Cryptography;
@@ -19,9 +22,12 @@
 		private WmaSettings		wmaSettings;
 		private UspfSettings	uspfSettings;
 		private Archiver7zSettings archiver7zSettings;
+		
+		private const string UserSettingsKeyPath = @"Software\LectionEncoder2";
 
 		public AllSettings		AllSettings			{ get { return allSettings; } }
 		
+		// The three directories are kept per user by SaveUserSettings and LoadUserSettings.
 		public string DirectoryWMETemp
 		{
 			get { return allSettings.DirectoryWMETemp; }
@@ -45,6 +51,7 @@
 		
 		public UssfSettings		UssfSettings		{ get { return ussfSettings; } }
 		
+		// Both flags are kept per user by SaveUserSettings and LoadUserSettings.
 		public bool GenerateNew
 		{ 
 			get { return ussfSettings.GenerateNew; } 
@@ -60,6 +67,7 @@
 		
 		public WmaSettings		WmaSettings			{ get { return wmaSettings; } }
 		
+		// Kept per user by SaveUserSettings and LoadUserSettings.
 		public int ProfileIndex
 		{ 
 			get { return wmaSettings.ProfileIndex; } 
@@ -87,5 +95,66 @@
 			uspfSettings	= new UspfSettings( xmlApplicationSettings[ "uspf" ] );
 			archiver7zSettings = new Archiver7zSettings( xmlApplicationSettings[ "archiver7z" ] );
 		}
+		
+		/// <summary>
+		/// Lays the values stored for the current user over the ones read from the settings file.
+		/// A value that is missing or of another kind keeps its file value, and a negative profile
+		/// index is ignored. Returns false when nothing has been stored yet.
+		/// </summary>
+		public bool LoadUserSettings()
+		{
+			using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( UserSettingsKeyPath ) )
+			{
+				if ( key == null )
+					return false;
+				
+				DirectoryWMETemp		= ReadString( key, "DirectoryWMETemp", DirectoryWMETemp );
+				DirectoryDestination	= ReadString( key, "DirectoryDestination", DirectoryDestination );
+				Directory7z				= ReadString( key, "Directory7z", Directory7z );
+				GenerateNew				= ReadInt( key, "GenerateNew", GenerateNew ? 1 : 0 ) != 0;
+				GenerateExists			= ReadInt( key, "GenerateExists", GenerateExists ? 1 : 0 ) != 0;
+				
+				int profileIndex = ReadInt( key, "ProfileIndex", ProfileIndex );
+				if ( profileIndex >= 0 )
+					ProfileIndex = profileIndex;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the current values for the current user. A null directory removes its stored value.
+		/// </summary>
+		public void SaveUserSettings()
+		{
+			using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( UserSettingsKeyPath ) )
+			{
+				WriteString( key, "DirectoryWMETemp", DirectoryWMETemp );
+				WriteString( key, "DirectoryDestination", DirectoryDestination );
+				WriteString( key, "Directory7z", Directory7z );
+				key.SetValue( "GenerateNew", GenerateNew ? 1 : 0, RegistryValueKind.DWord );
+				key.SetValue( "GenerateExists", GenerateExists ? 1 : 0, RegistryValueKind.DWord );
+				key.SetValue( "ProfileIndex", ProfileIndex, RegistryValueKind.DWord );
+			}
+		}
+		
+		private static string ReadString( RegistryKey key, string name, string current )
+		{
+			string value = key.GetValue( name ) as string;
+			return value != null ? value : current;
+		}
+		
+		private static int ReadInt( RegistryKey key, string name, int current )
+		{
+			object value = key.GetValue( name );
+			return value is int ? (int)value : current;
+		}
+		
+		private static void WriteString( RegistryKey key, string name, string value )
+		{
+			if ( value == null )
+				key.DeleteValue( name, false );
+			else
+				key.SetValue( name, value, RegistryValueKind.String );
+		}
 	}
 }
